Simplify how the archive timeline tooltip gathers and describes the segments under the mouse. Today the rule that untitled segments are ignored sits in the mouse handler, on top of a lookup that has already built its own list, so every later count or read repeats that rule. The comment on the lookup suggests repeated filtering is avoided, which is only half true. The selection rules should live together and be applied once per mouse move, and the title and text building should be shorter to read. Tooltip titles, texts, the ten-segment limit and the ellipsis must stay exactly as they are.

The mouse handler asks getSegments for the segments under Y and then adds its own Where that drops those with an empty ToolTipTitle. getSegments ends in ToList, and its comment says this is done so that the repeated Any, Count and Take calls do not filter the source again. That holds for the vertical check, but not for the title check: the Where in the handler is lazy and sits on top of the finished list, so the variable called segments is a query and not a collection.

Everything downstream then runs that query from the start. The handler calls Any, the text builder walks Take(maxSegments) and later calls Count(), and the title builder calls Count() and, for a single segment, ElementAt(0). With one titled segment under the cursor that is five passes for one tooltip. The lists are probably short, so I don't claim a cost anyone would feel. The trouble is that the code says one thing and does another, and that the answer to which segments count is split between two methods.

The fix I want is to put both conditions into the lookup and let it hand back a finished list. I rename it to getTitledSegments, because a method called getSegments that silently skips untitled ones would mislead the next reader. It is private, so the name is free to change. The timeline only constructs the manager with itself and disposes it, and neither of those is touched.

I considered simply adding a second ToList in the handler. That stops the repeated passes, but it builds two lists and leaves the rule split. I also considered folding the title check into the existing condition with another &&. Two Where calls read better here, since one is about position and the other about content, and only the final ToList produces a list. The position condition itself stays as written; its form with > -1 is unusual, but the comment explains it and rewriting it gains nothing for this purpose.

Once the lookup returns IList<ISegmentUI>, the helpers can take that type and use the Count property and the indexer, which makes it plain that nothing is recomputed. I give ToList its type argument explicitly so that the result is a list of ISegmentUI even if the track exposes its segments as some more specific type. I expect the element type is already ISegmentUI, in which case the argument changes nothing.

The title builder then collapses to a single conditional return: the segment's own title for a count of one, otherwise the group title. The old version needs a declared variable, two branches and a return to say that. The handler only calls it when there is at least one segment, and that guard stays, now as a check that Count is greater than zero. A count of zero therefore never reaches the group title.

The text builder accumulates a string in a loop with a nested condition. I express it as take ten, drop the empty texts, append a newline to each, then concatenate and add the ellipsis if needed. The order matters: Take has to come before the filter on empty text, because today an empty text among the first ten still uses up one of the ten places. Swapping them would let an eleventh text in. I pass an array to string.Concat so that it works whichever framework version the project targets, and I avoid string.Join because every text, including the last, is followed by a newline today.

Take three titled segments whose texts are "a", an empty string and "c". The present loop gives "a", newline, "c", newline, with no ellipsis since 3 is not above 10, and the title is the group title. The new expression yields the same two lines with the same trailing newline, and the count of 3 again selects the group title. If every text is empty, both forms produce an empty string.

With twelve titled segments, each with a text, the present code checks titles once in Any, ten times in Take and twelve times in each of two Count calls, so 35 checks in all. The new code checks each of the twelve once while building the list. Both give ten lines followed by Label_Ellipsis, because 12 is greater than 10. With exactly ten, neither adds it.

Tests should pin the output, since that must not move: a single titled segment shows its own title; one titled and one untitled segment at the same Y still count as one; ten segments give no ellipsis and eleven do; and an empty text among the first ten does not pull in the eleventh. The comment on the lookup also has to change, because it should now describe both conditions and claim a single pass that is actually true.

@@ -82,11 +82,9 @@
                 }
                 else
                 {
-                    // Segments without a title are ignored entirely, even if they have tooltip
-                    // text.
-                    var segments = getSegments(track, e.Y).Where(segment => !string.IsNullOrEmpty(segment.ToolTipTitle));
+                    IList<ISegmentUI> segments = getTitledSegments(track, e.Y);
 
-                    if (segments.Any())
+                    if (segments.Count > 0)
                     {
                         toolTipText = getToolTipTextForSegments(segments);
                         toolTipTitle = getToolTipTitleForSegments(segments);
@@ -105,44 +103,27 @@
             }
         }
 
-        private static string getToolTipTextForSegments(IEnumerable<ISegmentUI> segments)
+        private static string getToolTipTextForSegments(IList<ISegmentUI> segments)
         {
             // Takes at most 10 segment texts, one per line, and skips segments with empty text.
             // With 12 segments, the first 10 texts are joined and the ellipsis label is appended
             // because 12 > 10.
             const int maxSegments = 10;
-            string textForSegmentsTooltip = string.Empty;
-            
-            foreach (ISegmentUI segment in segments.Take(maxSegments))
-            {
-                if (!string.IsNullOrEmpty(segment.ToolTipText))
-                {
-                    textForSegmentsTooltip += segment.ToolTipText;
-                    textForSegmentsTooltip += Environment.NewLine;
-                }
-            }
-            
-            if (segments.Count() > maxSegments)
-            {
-                textForSegmentsTooltip += StringResources.Label_Ellipsis;
-            }
-            return textForSegmentsTooltip;
+            IEnumerable<string> lines = segments
+                .Take(maxSegments)
+                .Where(segment => !string.IsNullOrEmpty(segment.ToolTipText))
+                .Select(segment => segment.ToolTipText + Environment.NewLine);
+            string ellipsis = segments.Count > maxSegments ? StringResources.Label_Ellipsis : string.Empty;
+
+            return string.Concat(lines.ToArray()) + ellipsis;
         }
 
-        private static string getToolTipTitleForSegments(IEnumerable<ISegmentUI> segments)
+        private static string getToolTipTitleForSegments(IList<ISegmentUI> segments)
         {
-            string toolTipTitle;
-            
             // A single segment shows its own title; two or more share the group title.
-            if (segments.Count() == 1)
-            {
-                toolTipTitle = segments.ElementAt(0).ToolTipTitle;
-            }
-            else
-            {
-                toolTipTitle = StringResources.ArchiveTimeline_Segments_GroupTootipTitle;
-            }
-            return toolTipTitle;
+            return segments.Count == 1
+                ? segments[0].ToolTipTitle
+                : StringResources.ArchiveTimeline_Segments_GroupTootipTitle;
         }
         
         private void setEmptyToolTip()
@@ -159,13 +140,15 @@
                 .FirstOrDefault(flag => MathHelper.ArgumentInRangeInclusive(y, flag.Offset - _timeline.Style.FlagTopOffset, flag.Offset + _flagWidth -  _timeline.Style.FlagTopOffset));
         }
 
-        private static IEnumerable<ISegmentUI> getSegments(IArchiveTrackUi track, int y)
+        private static IList<ISegmentUI> getTitledSegments(IArchiveTrackUi track, int y)
         {
-            // The two conditions mean Top <= y <= Bottom, both inclusive on integers. ToList
-            // materialises the result once, so the repeated Any, Count and Take calls do not
-            // re-filter the source.
+            // The position conditions mean Top <= y <= Bottom, both inclusive on integers.
+            // Segments without a title are ignored entirely, even if they have tooltip text.
+            // ToList materialises the result, so both filters run only once per lookup.
             return track.SegmentsOptimizedForDrawing
-                .Where(segment => y - segment.Top > -1 && segment.Bottom - y > -1).ToList();
+                .Where(segment => y - segment.Top > -1 && segment.Bottom - y > -1)
+                .Where(segment => !string.IsNullOrEmpty(segment.ToolTipTitle))
+                .ToList<ISegmentUI>();
         }
 
         private void setToolTip(string toolTipTitle, string toolTipText)
